The more-info page can only be left through the back button drawn on screen. Pressing the back button of the device itself does nothing there, although that is how many phone players expect to close a page.

Please let the device's back button, which the framework reports as Back on the first game pad, close this page just as the on-screen one does. One press should count once, and a press already held down when the page opens must not close it straight away. The on-screen button and the Winner's Island entry should behave as they do now.

The update method runs the how-to-play text, then the entry button, and ends by returning whatever `goBackButton.UpdateAmaBackButton` gives. That value is the page's only signal that the player wants to leave, and the header comment says as much. Nothing in that method looks at the hardware, so a press of the device's back button never reaches the return value, and the page stays open.

The return value is the right place to join the two. The caller already acts on it, so a device press that produces the same `true` needs no new method for the caller to poll and no change of signature. Teaching the on-screen button to read the hardware would be an alternative, but its type is probably used by other pages as well, and they would all change behaviour together. The request is about this page, so I keep the reading here.

The framework the file already imports exposes the device's button through `GamePad.GetState(PlayerIndex.One).Buttons.Back`, which needs only the `Microsoft.Xna.Framework.Input` namespace. The consequence is that Back on a connected first controller closes the page too. That fits the request, since it asks for exactly that signal, and it seems a sensible meaning for that button anyway.

Returning the raw state would be too crude. A finger rests on a button for several updates, and a press that closed some earlier page could still be down when this one opens. I therefore remember whether the button counted as held in the previous update and react only when it goes from up to down. The flag, `deviceBackHeld`, starts as `true`, so a press that predates the page has to be released before a new one counts.

Take a freshly built page with the on-screen button untouched, and let Back read down, down, up, down over four updates. The present code returns false four times. With the new code the first two updates return false because the button counts as held, the third returns false and clears the flag, and the fourth returns true. If Back reads up, then down, the present code gives false and false, while the new code gives false and then true.

The manager may also be kept and shown again instead of being rebuilt; I do not know which the caller does. If the player leaves with the on-screen button while Back is up, the flag would stay false, and a press held during the next opening would close the page at once. Setting the flag to `true` whenever the method reports leaving puts a reused page in the same state as a new one. The device button is read on every update, even when the on-screen button has already fired, so the flag never depends on which of the two came first.

Order matters a little. The entry button still updates before either way back is checked, so a Winner's Island transition can still begin in the same frame as a request to leave, as is possible today. I keep that order and widen the comment to cover both ways back. Two things still have to be checked elsewhere: whether some wider part of the game already reacts to the device's back button, which could then act twice on one press, and whether anything else polls the same state, because on some platforms the first reader may use the press up.

A test should pin down the two sequences above, along with a long hold that gives `true` only once. It should also confirm that an on-screen press still returns true when Back is never touched, and that after such a leave a Back press already down on the next update is ignored until it is released. The hardware read is a static call, so these cases probably need a device or a small seam around it. The header comment also has to change, since it currently says that only the back button's result is returned.

@@ -1,12 +1,14 @@
 /*
  * Builds the more-info page from three parts: how-to-play text, the Winner's Island entry button
- * and a back button. Update runs them in that order and returns only the back button's result, so
- * the caller learns when to leave. Entering Winner's Island is handled entirely inside the entry
+ * and a back button. Update runs them in that order and returns true when the player asks to go
+ * back, with the on-screen back button or with the back button of the device itself, so the
+ * caller learns when to leave. Entering Winner's Island is handled entirely inside the entry
  * button. Draw uses the same order with no offset, and SetPositionsOnRoate must run again whenever
  * the layout is redone.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using SEngine;
 using SEngine.Rendering;
 using SEngine.Localization;
@@ -31,6 +33,11 @@
         /// Button to enter the winners island competition
         /// </summary>
         private CODEntryButton codentrybutton;
+        /// <summary>
+        /// True while the device's back button counts as held. Starts true so that a press which
+        /// was already down when the page opened must be released before it can close the page.
+        /// </summary>
+        private bool deviceBackHeld = true;
         public COD_MoreInfoManager(Player player)
         {
             howto = new HowToPlay();
@@ -44,9 +51,32 @@
         {
             howto.UpdateHowToPlay();
             codentrybutton.UpdateCODEntryButton(player, DeltaTime);
-            // The back button is checked last, after the entry button may already have started the
+            // Both ways back are checked last, after the entry button may already have started the
             // Winner's Island transition in the same frame.
-            return goBackButton.UpdateAmaBackButton(player, Vector2.Zero);
+            bool leaving = goBackButton.UpdateAmaBackButton(player, Vector2.Zero);
+            // Read on every update, even if the on-screen button already fired, so that the held
+            // state never goes stale.
+            if (UpdateDeviceBackButton())
+            {
+                leaving = true;
+            }
+            if (leaving)
+            {
+                // If this page is shown again it starts out like a newly built one.
+                deviceBackHeld = true;
+            }
+            return leaving;
+        }
+        /// <summary>
+        /// Reads the device's back button, which arrives as Back on the first game pad. Returns
+        /// true only on the update where it goes down, so holding it counts as one press.
+        /// </summary>
+        private bool UpdateDeviceBackButton()
+        {
+            bool isDown = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
+            bool justPressed = isDown && !deviceBackHeld;
+            deviceBackHeld = isDown;
+            return justPressed;
         }
         public void DrawCOD_MoreInfoManager()
         {
